The info book can only be opened and closed through its full animation: the book slides to the centre, a white flash fades up and down, and the map is swapped in, with the reverse on close. Every step advances only in Update, so a caller that needs the book open or dismissed right now, perhaps before the object is disabled, has no way to get that. Add an option, settable on the book, under which opening and closing reach exactly the same end state as the animated sequence, but within the call itself.

Today OpenUp does nothing but set myAction to MoveBookUp and busy to true, and Close hides the map, clears open, sets busy and moves myAction to FlashUp2. All the real work happens in Update, one phase per frame. The book moves toward centerPos, the flash alpha rises by 750/255 per unit of core delta, and at full flash the book goes invisible while the map is shown and refreshed. The flash then fades back down, and only at the end of FlashDown are open set and busy cleared. Closing mirrors this, and only the last step of MoveBookDown unpauses the game and restores the pause button.

Because of that design, the end state of either sequence cannot be reached without many frames of Update. The header comment states this outright: the object must stay active for a transition to finish. Take a core delta of 0.02. The flash climbs about 0.059 per frame, so it needs about 17 frames to go up and about 17 to come down, plus however many frames the slide takes at 0.2 units per frame. Right after OpenUp returns, busy is true and open is false, and they stay that way for all those frames. After Close, the game stays paused until the book has slid all the way back to startingPos. If the object is disabled part way, the game is left paused with the pause button hidden, because only MoveBookDown undoes that.

What I want is an inspector-visible option, instantTransitions. When it is set, OpenUp and Close put the book into the final state of their sequence in the same call. That means myAction at CurrentlyOpen, open true and busy false for opening, and myAction at None, open false, busy false, the game unpaused and the pause button active for closing. A field fits better than a new parameter on OpenUp or Close. The book is a scene object, callers already hold it through a field on the interface, and turning the feature on per book means no caller has to change. Every existing call to OpenUp and Close compiles and behaves exactly as before while the flag is false, and false is the default for a bool field.

The key point is that the instant path must land on the same state the animated path ends in, not on a state that looks roughly like it. The simplest way to guarantee that is to give each end-of-phase action one home and call it from both places. The work done at full flash on opening becomes ShowMap: book alpha 0, map active, UpdateCurrentRoom. The end of FlashDown becomes FinishOpening. The book becoming visible again in FlashUp2 becomes ShowBook. The end of MoveBookDown, including the unpause and the pause button, becomes FinishClosing. Update then calls these at the same points where the inline code stood. The per-frame arithmetic for the flash and the MoveTowards steps stays exactly as it is, since the instant option does not touch them.

I considered a different route. OpenUp could set myAction and then run Update in a loop until the phase reaches CurrentlyOpen. That would depend on GetCoreDelta returning something non-zero while the game is paused, which is exactly when the book is used. It could spin forever, so I reject it. Another route would be to zero the speeds, but the sequence would still advance only once per frame, which does not meet the need.

OpenInstantly moves the book to centerPos, sets the flash alpha to 0, swaps in the map and finishes opening. The position matters even though the book is invisible afterwards: a later animated Close ends with MoveBookDown, which moves from wherever the book is back to startingPos. Leaving it at the centre keeps that return slide identical to the one after an animated open.

CloseInstantly hides the map, clears the flash, shows the book, snaps it to startingPos and finishes closing. Setting the flash alpha explicitly in both instant paths matters when a transition is already running. If Close is called mid-FlashUp with alpha at, say, 0.6, the animated code would carry on from 0.6. The instant path would otherwise leave a semi-opaque white overlay on screen with nothing left to fade it, so it must reset the flash to 0. A small SetFlashAlpha helper covers that. It writes through sharedMaterial just as the rest of the file does, so it affects any renderer sharing that material in the same way OnEnable already does.

Guard behaviour has to stay the same. The spell-or-challenge check in OpenUp wraps the instant branch too, so a book the player cannot use stays closed and busy keeps its old value, just as the comment there says. Close has no such check today, and I keep it that way for the instant branch. CloseInstantly also sets the book alpha to 1 unconditionally, which matches what FlashUp2 already does.

There are several edge cases. A call while an animated transition is underway simply replaces myAction with the end state, so the next Update finds CurrentlyOpen or None and does nothing. Flipping instantTransitions while a transition is already running changes nothing about that transition; only the next OpenUp or Close sees the new value. CloseInstantly depends on startingPos having been captured in OnEnable, just as MoveBookDown does. A book that is used has probably been enabled at least once, but that is worth checking where the book is set up. An instant close unpauses the game even when nothing paused it, which is the same effect the animated close has at its end.

Several comments become false and need mending. The header's claim that the object must stay active for a transition to finish now holds only for the animated path. The summary on open and busy says busy is cleared only at the end of FlashDown or MoveBookDown, and now it is also cleared by an instant open or close. The ActionType summary lists the phases each sequence runs through, and it should say that the instant option skips straight to CurrentlyOpen or None. The inline comments in Update that described the swap and the end of opening move onto the helpers.

Here is a concrete comparison with the option on. Calling OpenUp with the INFO spell owned leaves myAction at CurrentlyOpen, open true, busy false, the map active and the book at centerPos with alpha 0, all before the call returns. Under the present code the same call leaves myAction at MoveBookUp, busy true and open false. Calling Close afterwards with the option on leaves myAction at None, open false, busy false, the book back at startingPos with alpha 1, the flash at 0, the game unpaused and the pause button active. The animated path reaches that only after roughly 34 flash frames plus the slide.

A test should pin down a few things. With the option off, the sequence of myAction values through Update is unchanged. With it on, a single OpenUp call yields the open end state. OpenUp with neither spell nor challenge mode leaves everything untouched in both modes. A single Close call from CurrentlyOpen yields the closed end state and calls PauseGame(false). An instant Close issued mid-flash leaves the flash alpha at exactly 0.

@@ -3,8 +3,9 @@
  * center point and flashes a white overlay to swap itself for the map, then runs the same steps in
  * reverse on close. OpenUp and Close only choose a starting ActionType, and Update moves to the
  * next phase each time a move arrives or a fade completes, so the object must stay active for a
- * transition to finish. The public open and busy flags report progress to other code. SetText
- * fills the info page for one of four chapter IDs.
+ * transition to finish. With instantTransitions set, OpenUp and Close instead jump straight to the
+ * end state of that sequence in the same call. The public open and busy flags report progress to
+ * other code. SetText fills the info page for one of four chapter IDs.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
  
 	/// <summary>
 	/// open is set only once the map is fully shown and is cleared by Close; busy stays true for
-	/// any running transition and is cleared only at the end of FlashDown or MoveBookDown.
+	/// any running transition and is cleared only at the end of FlashDown or MoveBookDown, or at
+	/// once by an instant open or close.
 	/// </summary>
 	public bool open;
 	public bool busy;
+	
+	/// <summary>
+	/// When true, OpenUp and Close skip the slide and the flash and reach their end state in the
+	/// same call, so no frames of Update are needed and the book can be opened or dismissed even
+	/// if the object is disabled right afterwards.
+	/// </summary>
+	public bool instantTransitions;
 	public bool bigBookOpen;
 	public GameObject myBigBook;
 	public GameObject centerPos;
@@ -36,7 +45,8 @@
 	
 	/// <summary>
 	/// Opening runs MoveBookUp, FlashUp, FlashDown, then rests in CurrentlyOpen. Closing runs
-	/// FlashUp2, FlashDown2, MoveBookDown, then returns to None.
+	/// FlashUp2, FlashDown2, MoveBookDown, then returns to None. With instantTransitions set, the
+	/// phases are skipped and myAction goes straight to CurrentlyOpen or None.
 	/// </summary>
 	public enum ActionType{
 		None, MoveBookUp, FlashUp, FlashDown, CurrentlyOpen, FlashUp2, FlashDown2, MoveBookDown
@@ -83,18 +93,88 @@
 	public void OpenUp(){
 		// When the condition fails nothing changes: myAction and busy keep their previous values.
 		if(gameData.SaveFile().HasSpell("INFO") || gameData.inChallengeMode){
+			if(instantTransitions){
+				OpenInstantly();
+				return;
+			}
 			myAction = InfoBook.ActionType.MoveBookUp;
 			busy = true;
 		}
 	}
 	
 	public void Close(){
+		if(instantTransitions){
+			CloseInstantly();
+			return;
+		}
 		// The map is hidden at once, before the flash covers the screen, and open is cleared so
 		// callers see the book as closing.
 		theMap.gameObject.SetActive(false);
 		open = false;
 		busy = true;
 		myAction = InfoBook.ActionType.FlashUp2;
+	}
+	
+	/// <summary>
+	/// Puts the book where the open sequence would leave it: at centerPos, invisible, with the map
+	/// shown and the flash clear. Any transition already running is replaced.
+	/// </summary>
+	private void OpenInstantly(){
+		gameObject.transform.position = centerPos.transform.position;
+		SetFlashAlpha(0);
+		ShowMap();
+		FinishOpening();
+	}
+	
+	/// <summary>
+	/// Puts the book where the close sequence would leave it: back at startingPos, visible, with
+	/// the map hidden and the flash clear, then unpauses just as MoveBookDown does.
+	/// </summary>
+	private void CloseInstantly(){
+		theMap.gameObject.SetActive(false);
+		SetFlashAlpha(0);
+		ShowBook();
+		gameObject.transform.position = startingPos;
+		FinishClosing();
+	}
+	
+	private void SetFlashAlpha(float alpha){
+		theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1,alpha);
+	}
+	
+	/// <summary>
+	/// Swaps the book for the map: the book goes invisible and the map is activated and refreshed
+	/// to the current room.
+	/// </summary>
+	private void ShowMap(){
+		gameObject.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1,0);
+		theMap.gameObject.SetActive(true);
+		theMap.UpdateCurrentRoom();
+	}
+	
+	private void ShowBook(){
+		gameObject.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1,1);
+	}
+	
+	/// <summary>
+	/// End of opening: input can treat the book as open from here.
+	/// </summary>
+	private void FinishOpening(){
+		myAction = InfoBook.ActionType.CurrentlyOpen;
+		open = true;
+		busy = false;
+	}
+	
+	/// <summary>
+	/// End of closing: the book is idle again, and the game is unpaused with the pause button
+	/// restored. The pause itself is done by other code.
+	/// </summary>
+	private void FinishClosing(){
+		myAction = InfoBook.ActionType.None;
+		open = false;
+		busy = false;
+		gameData.PauseGame(false);
+		gameData.theInterface.pauseButton.SetActive(true);
 	}
 	
 	/// <summary>
@@ -158,27 +238,23 @@
 			// alpha can overshoot past 1, and FlashDown then fades from that value.
 			theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1, theFlash.GetComponent<Renderer>().sharedMaterial.color.a + (750 * gameData.GetCoreDelta() / 255));
 			if(theFlash.GetComponent<Renderer>().sharedMaterial.color.a >= 1){
-				// While the flash is fully opaque, the book is made invisible and the map is
-				// activated and refreshed to the current room, so the swap is covered.
-				gameObject.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1,0);
-				theMap.gameObject.SetActive(true);
-				theMap.UpdateCurrentRoom();
+				// While the flash is fully opaque, the book is swapped for the map, so the swap is
+				// covered.
+				ShowMap();
 				myAction = InfoBook.ActionType.FlashDown;
 			}
 		}else if(myAction == InfoBook.ActionType.FlashDown){
 			theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1, theFlash.GetComponent<Renderer>().sharedMaterial.color.a - (750 * gameData.GetCoreDelta() / 255));
 			if(theFlash.GetComponent<Renderer>().sharedMaterial.color.a <= 0){
-				// This is the end of opening: input can treat the book as open from here.
-				myAction = InfoBook.ActionType.CurrentlyOpen;
-				open = true;
-				busy = false;
+				// This is the end of opening, the same state an instant open reaches.
+				FinishOpening();
 			}
 		}else if(myAction == InfoBook.ActionType.FlashUp2){
 			theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1, theFlash.GetComponent<Renderer>().sharedMaterial.color.a + (750 * gameData.GetCoreDelta() / 255));
 			if(theFlash.GetComponent<Renderer>().sharedMaterial.color.a >= 1){
 				// The book becomes visible again under full flash; the map was already hidden in
 				// Close.
-				gameObject.GetComponent<Renderer>().sharedMaterial.color = new Color(1,1,1,1);
+				ShowBook();
 				myAction = InfoBook.ActionType.FlashDown2;
 			}
 		}else if(myAction == InfoBook.ActionType.FlashDown2){
@@ -190,13 +266,9 @@
 			// Returns at the same speed of 10 × core delta per frame.
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, startingPos, 10 * gameData.GetCoreDelta());
 			if(gameObject.transform.position == startingPos){
-				myAction = InfoBook.ActionType.None;
-				open = false;
-				busy = false;
-				// Only this final step unpauses the game and restores the pause button; the pause
-				// itself is done by other code.
-				gameData.PauseGame(false);
-				gameData.theInterface.pauseButton.SetActive(true);
+				// Only this final step (or an instant close) unpauses the game and restores the
+				// pause button; the pause itself is done by other code.
+				FinishClosing();
 			}
 		}
 	}
